When the managed library details dialog loads, it leaves no record of what it did. If finding the library's file, reading its size or building the property list fails, the exception leaves the form without saying which file or step was involved. If no path is known, the boxes say "not applicable" and nothing explains why.

We want the standard .NET trace output to show how the path was looked up, which file was read and with what raw values, when no path was found, and which step failed. What the dialog displays and which exceptions it raises must stay the same.

OnLoad does three things in a row: it asks for a file path, reads facts from that file, and builds the property model from the library's project info. None of these steps leaves a trace. When the dialog shows something odd or fails to open, the only evidence is the screen or a bare exception, and neither says which path was used or who supplied it.

The path lookup is the first blind spot. A repository that implements IManagedLibraryRepository2 answers for itself, and any other repository, a null one included, falls through to APEnvironment.ManagedLibraryMgr. The two may well give different answers for the same library, so the chosen route is the first thing I want to know. I give both branches braces and record the route inside each one. That keeps the type test in a single place, whereas one message in front of the if would need a second copy of the condition.

I write that message before GetFilePath is called, not after it. If the resolver throws, the last line in the trace still names the route along with the repository and library types. A message written afterwards would be missing in exactly the case where it matters most. The price is that the resolved path is not in this message, but the next step reports it, or reports that there is none.

The second spot is the file read. A path that is not null is no promise that the file exists. Take the path D:\Libs\Util.library after the file has been deleted. Under the present lines the FileInfo constructor succeeds, fileInfo.Length throws FileNotFoundException, and nothing is recorded. Under the new lines the same exception is thrown, but first an error entry appears with the step "reading the file", that path, the library's type and the full exception text. The constructor belongs in the same try block, because it can reject a malformed path itself.

I considered catching the exception and writing Strings.NotApplicable, as the branch without a path does. That would change what the user sees and hide a stale path behind a harmless text, which is a different decision from adding diagnostics. So the catch block records the failure and uses a bare throw, which lets the original exception object continue. Since that catch always rethrows, the compiler also accepts fileInfo as assigned for the lines that follow, such as the creation and write times.

When the read succeeds, I record the raw values: the path, the length in bytes, the last write time in UTC in round-trip format, and the attributes as the framework names them. For a file of 1536 bytes with the read-only and archive bits set, nothing is recorded today; the new entry contains 1536 bytes and "ReadOnly, Archive". The boxes use the current culture's "F" pattern for the times, which is hard to compare between two machines. Trace formats its arguments with the invariant culture, so these entries read the same everywhere.

The third spot is the null path. Today a null from GetFilePath simply puts Strings.NotApplicable into the boxes. That may be quite legitimate for some libraries, so an error entry would be too loud, but it is the explanation someone looks for when the dialog seems empty. I record a warning with the library's type and leave the texts alone.

The last step is the property model. It runs whether or not a path was found, and it dereferences _managedLibrary. With a null library, and provided the resolver tolerates it and returns null, the present line throws NullReferenceException with no context. The new lines throw the same exception after an error entry for "building the property list", with "none" for the file and "null" for the library. The type description therefore has to handle null itself, or the diagnostics would replace the real failure with their own. The dialog's opener passes its own repository and library to Initialize right after constructing it, so a null here probably means the opener held one as well.

I use System.Diagnostics.Trace because it is in the framework and needs no new dependency, and whoever hosts the program can attach a listener. I write it fully qualified, as the surrounding code does with System.IO. The library is identified only by its type name, which is modest; a title or version would be better, but I would have to check what the interface offers first, and calling an arbitrary ToString here could add work or failures of its own.

A test should attach a listener and pin down four cases: an existing file gives a route entry and a read entry, a null path gives the warning and unchanged texts, a missing file gives an error entry and still raises FileNotFoundException, and a failing property model gives an error entry and still raises its own exception. Both lookup routes deserve a check as well, including a resolver that throws, where the route entry must already be present.

@@ -44,14 +44,33 @@
 			// A repository implementing IManagedLibraryRepository2 resolves the path itself. Any
 			// other repository falls back to the global managed library manager.
 			if (_repository is PELTELOR.ElreVia.LibManObject.IManagedLibraryRepository2)
+			{
+				TraceResolving("the repository");
 				filePath = ((PELTELOR.ElreVia.LibManObject.IManagedLibraryRepository2)_repository).GetFilePath(_managedLibrary);
+			}
 			else
+			{
+				TraceResolving("the global managed library manager");
 				filePath = APEnvironment.ManagedLibraryMgr.GetFilePath(_managedLibrary);
+			}
 			if (filePath != null)
 			{
-				System.IO.FileInfo fileInfo = new System.IO.FileInfo(filePath);
-
-				_sizeTextBox.Text = GetFileSizeText(fileInfo.Length);
+				System.IO.FileInfo fileInfo;
+				try
+				{
+					fileInfo = new System.IO.FileInfo(filePath);
+					_sizeTextBox.Text = GetFileSizeText(fileInfo.Length);
+				}
+				catch (Exception exception)
+				{
+					TraceFailure("reading the file", filePath, exception);
+					throw;
+				}
+				// Raw values, independent of the culture that formats the text boxes.
+				System.Diagnostics.Trace.TraceInformation(
+					"ManagedLibraryMoreDetailsDialog: read '{0}', {1} bytes, changed {2:o}, attributes {3}",
+					filePath, fileInfo.Length, fileInfo.LastWriteTimeUtc, fileInfo.Attributes);
+
 				// "F" is the full date and long time pattern of the current culture.
 				_createdTextBox.Text = fileInfo.CreationTime.ToString("F");
 				_changedTextBox.Text = fileInfo.LastWriteTime.ToString("F");
@@ -73,6 +92,9 @@
 			}
 			else
 			{
+				System.Diagnostics.Trace.TraceWarning(
+					"ManagedLibraryMoreDetailsDialog: no file path is known for library {0}",
+					DescribeType(_managedLibrary));
 				_sizeTextBox.Text = Strings.NotApplicable;
 				_createdTextBox.Text = Strings.NotApplicable;
 				_changedTextBox.Text = Strings.NotApplicable;
@@ -81,7 +103,15 @@
 			}
 
 			// The property list is built whether or not a file path was found.
-			_propertiesTreeTableView.Model = new PropertiesModel(_managedLibrary.ProjectInfo);
+			try
+			{
+				_propertiesTreeTableView.Model = new PropertiesModel(_managedLibrary.ProjectInfo);
+			}
+			catch (Exception exception)
+			{
+				TraceFailure("building the property list", filePath, exception);
+				throw;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -96,6 +126,32 @@
 		#endregion
 
 		#region -- Private methods -------------------------------------------
+
+		/// <summary>
+		/// Called before the path is resolved, so that a resolver that throws is still named in
+		/// the trace.
+		/// </summary>
+		private void TraceResolving(string resolver)
+		{
+			System.Diagnostics.Trace.TraceInformation(
+				"ManagedLibraryMoreDetailsDialog: resolving the file path through {0}, repository {1}, library {2}",
+				resolver, DescribeType(_repository), DescribeType(_managedLibrary));
+		}
+
+		/// <summary>
+		/// Only records the failed step. The calling catch block rethrows the exception.
+		/// </summary>
+		private void TraceFailure(string step, string filePath, Exception exception)
+		{
+			System.Diagnostics.Trace.TraceError(
+				"ManagedLibraryMoreDetailsDialog: {0} failed, file '{1}', library {2}: {3}",
+				step, filePath ?? "none", DescribeType(_managedLibrary), exception);
+		}
+
+		private static string DescribeType(object value)
+		{
+			return (value != null) ? value.GetType().FullName : "null";
+		}
 
 		/// <summary>
 		/// The size is scaled with float division by powers of 1024, and the exact byte count is
